The settings modal tests leave large parts of what they claim to check unchecked. OK is only checked for some saved fields: the syslog server and port and the email server and port are never read back, and nobody checks that reopening the modal shows the stored values. Cancel is used but never shown to write nothing. Only the query limit and license key are ever shown to report errors, so a bad port or a bad recipient address in the proxy, syslog or email section could slip through. These tests should cover all of that.

The first test fills every section of the settings modal, presses OK and reloads the client from disk through a fresh SettingsService. Its assertions cover the query limit, license key, proxy server, proxy port, proxy password, syslog protocol, email password and email recipient. The syslog server and port it just typed are never compared with what was stored, and neither are the email server and port. A save that wrote the wrong port, or none at all, would pass as long as the logger happened to be rebuilt from the in-memory values. That is a real hole, because the port is one value that decides where the next line goes.

The test also stops at the disk. It never reopens the modal to see whether the stored client is loaded back into the fields. What the user meets the next time is the string form: ProxyPort as "8080", SyslogPort as the listener port in text, EmailPort as SmtpPort, QueryLimit as "250", plus the section toggles and the SSL flag. I want a second OpenSettings inside the using block, after the logger check, that compares every field with what was typed and then cancels. The syslog port has to be kept in a local so the same text can be compared after the round trip. The license key I leave out of that comparison. Its handling stays exactly as the test has it.

The same gap shows after the "off" pass. The cleared client is checked field by field, but the modal is never reopened to see that the three toggles come back false. That check goes after the existing Assert.Null on the logger. AskEveryField runs on the reopened modal as well, because a section that is switched off but still shows errors would disable OK for no visible reason.

Cancel is where the suite is weakest. The syslog test calls CancelCommand, but only to move on to signing in. Nothing shows that Cancel discards what was typed. I want a test that snapshots the stored client before opening the modal, then types a query limit of "42", turns on a proxy with "proxy.example" and "8080", and fills the email section. It cancels, checks that the modal is gone and that the query limit, proxy server, proxy port, email server and recipient on disk equal the snapshot. Then it reopens the modal and checks that "42" and "proxy.example" are not what the fields show. I compare against the snapshot rather than against fixed defaults because I don't know what AddClient stores, and the snapshot makes the test independent of that.

Validation is the other gap. Today AskEveryField can only prove that fields are free of errors, with QueryLimit and LicenseKey always exempt. The only settings-modal errors the suite ever sees are the two asserted by name in the first test. If the view model stopped validating ProxyPort, SyslogPort, EmailPort or EmailTo, every current test would still pass, because valid values give null either way.

I could write a separate string of direct indexer asserts for each bad field. But that would only check the fields I name, and leave every other field unasked in the bad state. It is better to let AskEveryField take the names that must report an error. It should assert NotNull for those and keep asserting null for every other property, with the QueryLimit and LicenseKey exemption unchanged. Then a single call states the whole error picture of the modal: these fields are wrong, and nothing else is. The parameter is a params array, so every existing call with only the settings argument keeps its meaning exactly.

There is one trap in that design. A name passed in with a typo would never match a property, so it would never be asked, and the check would pass without testing anything. Before walking the properties, the helper therefore asserts that each expected name is among the non-indexed properties of ModalSettingsViewModel. The property list is built once, with the same Where filter that skips the string indexer, and both loops use it.

The new validation test enables all three sections with bad values. ProxyPort, SyslogPort and EmailPort are "not-a-port", and EmailTo is "a@b". That address is the one the email modal rejects with "Invalid email address" in the mail test, so the settings modal should reject it too. I don't assert the exact message texts, because I only know them for QueryLimit, LicenseKey and the email modal's recipient. NotNull is the honest check. With all four bad, AskEveryField names exactly those four and OK must not be executable.

Then the fields are fixed one group at a time. After ProxyPort becomes "8080", the expected errors shrink to the other three. After SyslogPort becomes "514" and EmailPort becomes SmtpPort, only EmailTo remains. After "soc@example.com", no field reports anything. This pins down that each error belongs to its own field and clears when that field is fixed, and that OK stays disabled while any error is left.

I don't assert that OK becomes executable at the end. That also depends on the stored query limit and license key, which this test does not set, and I would rather not touch the license field in a test that is not about it. The test ends with Cancel and compares ProxyPort, SyslogPort, EmailPort and EmailTo on disk with the snapshot taken before opening. That also gives Cancel a second case, one where the typed values were invalid for a while.

For an example, take ProxyPort "not-a-port" with the proxy enabled. Under the present helper, AskEveryField(settings) would fail on that field, so no call to the helper could even express that an error is expected there. Under the new helper, AskEveryField(settings, nameof(settings.ProxyPort), …) passes only if settings["ProxyPort"] is non-null and every field not named, other than QueryLimit and LicenseKey, is null. Changing ProxyPort to "8080" and dropping it from the list must then pass too.

A second example is the reopened modal after OK in the first test. Today nothing reads it. With the new lines, reopened.SyslogPort has to equal the listener port text, for instance "51234" if the system picked that port. reopened.EmailPort has to equal SmtpPort, "2525" when SMTP_PORT is unset, and reopened.EmailSsl has to be false.

The mail test gets a matching check right after its OK. It reloads the client and asserts the email server "localhost", the port int.Parse(SmtpPort) and the recipient "soc@example.com". That test later sends real mail using those stored values, so a wrong stored port would otherwise only show up later as a confusing send failure. Assert.Equal between an int and the client's port works whether that property is int or nullable, just as the existing 8080 comparison does.

The file header describes what the suite covers, so it has to mention the round trip, Cancel and the per-field errors. The AskEveryField summary has to describe the new parameter. The existing comment in the first test about QueryLimit and LicenseKey being exempt stays true, because that exemption is unchanged. No existing assertion is dropped or loosened; every change adds checks or widens what one call verifies.

@@ -3,7 +3,9 @@
  * lines, and mail goes to an SMTP server on SMTP_PORT whose messages are read back as files from
  * MAIL_DIR. Each test opens the modal from the deploy page, fills its fields, asks every field for
  * errors the way the bindings would, then reloads the settings from disk. OK must persist each
- * enabled section, clear disabled ones and rebuild the shared syslog logger; the email test also
+ * enabled section, clear disabled ones and rebuild the shared syslog logger, and reopening the
+ * modal must show what was stored; Cancel must write nothing, and a bad port or address in an
+ * enabled section must be reported on its own field and keep OK disabled. The email test also
  * unpacks the zipped CSV attachment from the delivered message.
  */
 using System;
@@ -57,7 +59,8 @@
                 settings.ProxyPassword = "proxy-pass".ToSecureString();
                 settings.IsSyslogEnabled = true;
                 settings.SyslogServer = "127.0.0.1";
-                settings.SyslogPort = ((IPEndPoint)listener.Client.LocalEndPoint).Port.ToString();
+                var syslogPort = ((IPEndPoint)listener.Client.LocalEndPoint).Port.ToString();
+                settings.SyslogPort = syslogPort;
                 settings.SyslogProtocol = "UDP";
                 FillEmail(settings);
 
@@ -90,12 +93,41 @@
                 Assert.Equal(Protocol.UDP, saved.SyslogProtocol);
                 Assert.Equal("mail-pass", saved.EmailPassword.ToUnsecureString());
                 Assert.Equal("soc@example.com", saved.EmailTo);
+                Assert.Equal("127.0.0.1", saved.SyslogServer);
+                Assert.Equal(int.Parse(syslogPort), saved.SyslogPort);
+                Assert.Equal("localhost", saved.EmailServer);
+                Assert.Equal(int.Parse(SmtpPort), saved.EmailPort);
 
                 // OK recreated the shared syslog logger.
                 harness.Syslog.Logger.Information("after settings");
                 // The received line starts with the syslog and CEF header, so only its tail is
                 // compared.
                 Assert.EndsWith("|after settings", Encoding.UTF8.GetString(listener.Receive(ref _any)));
+
+                // Reopening the modal loads the stored client back into its fields, so what OK
+                // saved is exactly what the user sees next time.
+                var reopened = OpenSettings(harness, mainWindow);
+                Assert.True(reopened.IsUseProxyServer);
+                Assert.Equal("proxy.example", reopened.ProxyServer);
+                Assert.Equal("8080", reopened.ProxyPort);
+                Assert.True(reopened.IsRequireCredentials);
+                Assert.Equal("proxy-user", reopened.ProxyUsername);
+                Assert.Equal("proxy-pass", reopened.ProxyPassword.ToUnsecureString());
+                Assert.True(reopened.IsSyslogEnabled);
+                Assert.Equal("127.0.0.1", reopened.SyslogServer);
+                Assert.Equal(syslogPort, reopened.SyslogPort);
+                Assert.Equal("UDP", reopened.SyslogProtocol);
+                Assert.True(reopened.IsEmailEnabled);
+                Assert.Equal("localhost", reopened.EmailServer);
+                Assert.Equal(SmtpPort, reopened.EmailPort);
+                Assert.False(reopened.EmailSsl);
+                Assert.Equal("scanner@example.com", reopened.EmailUsername);
+                Assert.Equal("mail-pass", reopened.EmailPassword.ToUnsecureString());
+                Assert.Equal("soc@example.com", reopened.EmailTo);
+                Assert.Equal("250", reopened.QueryLimit);
+                AskEveryField(reopened);
+                reopened.CancelCommand.Execute(null);
+                Assert.False(mainWindow.IsModalDisplayed);
             }
 
             var off = OpenSettings(harness, mainWindow);
@@ -113,6 +145,46 @@
             Assert.Null(cleared.SyslogServer);
             Assert.Equal(string.Empty, cleared.EmailServer);
             Assert.Null(harness.Syslog.Logger);
+
+            // The cleared sections come back switched off when the modal is opened again.
+            var reopenedOff = OpenSettings(harness, mainWindow);
+            Assert.False(reopenedOff.IsUseProxyServer);
+            Assert.False(reopenedOff.IsSyslogEnabled);
+            Assert.False(reopenedOff.IsEmailEnabled);
+            AskEveryField(reopenedOff);
+            reopenedOff.CancelCommand.Execute(null);
+        }
+
+        [Fact]
+        public void SettingsCancelLeavesTheStoredClientUntouched()
+        {
+            var harness = new Harness();
+            harness.AddClient();
+            var mainWindow = harness.CreateMainWindow();
+            // Compared against this snapshot rather than fixed defaults, whatever the client holds.
+            var before = new SettingsService(harness.Log).GetCurrentClient;
+            var settings = OpenSettings(harness, mainWindow);
+            settings.QueryLimit = "42";
+            settings.IsUseProxyServer = true;
+            settings.ProxyServer = "proxy.example";
+            settings.ProxyPort = "8080";
+            FillEmail(settings);
+            AskEveryField(settings);
+            settings.CancelCommand.Execute(null);
+            Assert.False(mainWindow.IsModalDisplayed);
+
+            var after = new SettingsService(harness.Log).GetCurrentClient;
+            Assert.Equal(before.QueryLimit, after.QueryLimit);
+            Assert.Equal(before.ProxyServer, after.ProxyServer);
+            Assert.Equal(before.ProxyPort, after.ProxyPort);
+            Assert.Equal(before.EmailServer, after.EmailServer);
+            Assert.Equal(before.EmailTo, after.EmailTo);
+
+            // The discarded edits don't come back when the modal is opened again.
+            var reopened = OpenSettings(harness, mainWindow);
+            Assert.NotEqual("42", reopened.QueryLimit);
+            Assert.NotEqual("proxy.example", reopened.ProxyServer);
+            reopened.CancelCommand.Execute(null);
         }
 
         [Fact]
@@ -140,6 +212,48 @@
                 Assert.EndsWith($"|1000|User Logged In|5|suser={Harness.ClientId} outcome=success", Encoding.UTF8.GetString(listener.Receive(ref _any)));
                 mainWindow.ChangeClientCommand.Execute(null);
             }
+        }
+
+        [Fact]
+        public void BadPortsAndAddressesAreReportedPerFieldAndBlockOk()
+        {
+            var harness = new Harness();
+            harness.AddClient();
+            var mainWindow = harness.CreateMainWindow();
+            var before = new SettingsService(harness.Log).GetCurrentClient;
+            var settings = OpenSettings(harness, mainWindow);
+            settings.IsUseProxyServer = true;
+            settings.ProxyServer = "proxy.example";
+            settings.ProxyPort = "not-a-port";
+            settings.IsSyslogEnabled = true;
+            settings.SyslogServer = "127.0.0.1";
+            settings.SyslogPort = "not-a-port";
+            settings.SyslogProtocol = "UDP";
+            FillEmail(settings);
+            settings.EmailPort = "not-a-port";
+            // a@b is the address the email modal rejects, so the settings modal must reject it too.
+            settings.EmailTo = "a@b";
+            AskEveryField(settings, nameof(settings.ProxyPort), nameof(settings.SyslogPort), nameof(settings.EmailPort), nameof(settings.EmailTo));
+            Assert.False(settings.OkCommand.CanExecute(null));
+
+            // Each fix clears only its own field; OK stays disabled while any error is left.
+            settings.ProxyPort = "8080";
+            AskEveryField(settings, nameof(settings.SyslogPort), nameof(settings.EmailPort), nameof(settings.EmailTo));
+            Assert.False(settings.OkCommand.CanExecute(null));
+            settings.SyslogPort = "514";
+            settings.EmailPort = SmtpPort;
+            AskEveryField(settings, nameof(settings.EmailTo));
+            Assert.False(settings.OkCommand.CanExecute(null));
+            settings.EmailTo = "soc@example.com";
+            AskEveryField(settings);
+
+            // Nothing was confirmed, so cancelling leaves the stored sections as they were.
+            settings.CancelCommand.Execute(null);
+            var after = new SettingsService(harness.Log).GetCurrentClient;
+            Assert.Equal(before.ProxyPort, after.ProxyPort);
+            Assert.Equal(before.SyslogPort, after.SyslogPort);
+            Assert.Equal(before.EmailPort, after.EmailPort);
+            Assert.Equal(before.EmailTo, after.EmailTo);
         }
 
         [Fact]
@@ -160,6 +274,11 @@
             Assert.Equal("Test email sent", settings.TestEmailMessage);
             Assert.Equal(before + 1, Directory.GetFiles(MailDir).Length);
             settings.OkCommand.Execute(null);
+            // The sends below use the stored email section, so it must hold what was typed.
+            var stored = new SettingsService(harness.Log).GetCurrentClient;
+            Assert.Equal("localhost", stored.EmailServer);
+            Assert.Equal(int.Parse(SmtpPort), stored.EmailPort);
+            Assert.Equal("soc@example.com", stored.EmailTo);
 
             var start = new DateTime(2026, 12, 3, 14, 0, 0);
             harness.Reports.SaveJsonReport(Harness.ReportJson(start), Harness.ClientId, "WS-01", "device1", start);
@@ -237,14 +356,26 @@
         }
 
         /// <summary>
-        /// Asks the error of every field, as the bindings do.
-        /// </summary>
-        private static void AskEveryField(ModalSettingsViewModel settings)
+        /// Asks the error of every field, as the bindings do. Fields named in withErrors must
+        /// report an error; every other field must not.
+        /// </summary>
+        private static void AskEveryField(ModalSettingsViewModel settings, params string[] withErrors)
         {
             // Indexed properties are skipped, since the view model's own string indexer would
             // otherwise show up as a property.
-            foreach (var property in typeof(ModalSettingsViewModel).GetProperties().Where(x => x.GetIndexParameters().Length == 0))
-            {
+            var properties = typeof(ModalSettingsViewModel).GetProperties().Where(x => x.GetIndexParameters().Length == 0).ToList();
+            // A misspelt name would otherwise never be asked and the check would pass silently.
+            foreach (var name in withErrors)
+            {
+                Assert.Contains(properties, x => x.Name == name);
+            }
+            foreach (var property in properties)
+            {
+                if (withErrors.Contains(property.Name))
+                {
+                    Assert.NotNull(settings[property.Name]);
+                    continue;
+                }
                 // Fails on any property reporting an error, except QueryLimit and LicenseKey,
                 // which the first test sets invalid on purpose.
                 Assert.Null(settings[property.Name] is string error && property.Name != nameof(settings.QueryLimit) && property.Name != nameof(settings.LicenseKey) ? error : null);
